The successful-refine and refused-refine tests each spell out the same click path into the refine panel, the same confirm steps and the panel's full path in every check. If a button or the panel moves, the same string has to be corrected in several places. Have that path and those steps stated once, with both tests running the same scripts and checking the same things as today.

Both refine tests start by opening the bag, wearing the sword, clicking the weapon slot and clicking RefineEquipmentColumnBtn. Each builds that prefix by hand from Open, WearSword, Pack and Worn, and then builds the confirm click, the wait of 0.2 and the final screen by hand as well. On top of that, Pack + "EquipmentRefinePanel/" is written out in each confirm click and in five assertions. The only real differences between the two scripts are the starting coin and an extra screen before the confirm in the successful case, and those are hard to spot among the repeated paths.

The constants next to Setting already show how this class deals with the problem: a panel gets a path prefix, and a common opening such as WearSword gets a script fragment. I follow that with RefinePanel for the prefix, OpenRefine for the walk to the panel and ConfirmRefine for the confirm step. A helper method that runs the whole scenario would be the other option, but the successful test needs a screen between opening and confirming while the refused one does not, so it would need a flag. Two fragments that concatenate leave that difference readable in the test itself.

The newlines are what I have to watch. OpenRefine must end with one, because either a screen command or the confirm click comes straight after it. ConfirmRefine must not end with one, because the scripts finish on a bare screen today and I want the text passed to Run to stay identical. I put the trailing newline in the comment on OpenRefine so that the next person to append a step knows it is there. All three values are built from constants, so they can be constants too.

Taking the refused case, with Bag(coin: 10), the present script ends its opening with RefineEquipmentColumnBtn and a newline, then clicks RefineConfirmBtn, waits 0.2 and prints the screen. OpenRefine + ConfirmRefine expands to exactly that, and the check still looks for CurrentRefineLevelText "+0" under the same panel path. In the successful case, OpenRefine + "screen\n" + ConfirmRefine still gives two screens, so s[0] holds the cost of 15 and the 3 pieces, and s[1] holds the "+1" level and the next cost of 30.

No new case is needed, since the behaviour under test does not move; the two existing tests pin it down, and every assertion keeps its expected text and its index into the screens. I leave the toast checks as they are, because they do not go through the panel path. Other tests in the class probably click the weapon slot too, but for purposes other than refining, so I keep these constants about the refine panel and do not stretch them to cover a general slot click.

@@ -29,6 +29,18 @@
     /// </summary>
     const string WearSword = "click " + Row + "G0/GoodBtn\nclick " + Compared + "WearEquipment\n";
     const string Setting = Pack + "DecompositionSettingPanel/";
+    const string RefinePanel = Pack + "EquipmentRefinePanel/";
+    /// <summary>
+    /// This opens the bag, wears 木剑, clicks it in the weapon slot and opens the refine panel. It
+    /// ends with a newline, so the next step can follow directly.
+    /// </summary>
+    const string OpenRefine = Open + WearSword + "click " + Pack + "Slots/weaponEquipment/GoodBtn\n"
+        + "click " + Worn + "RefineEquipmentColumnBtn\n";
+    /// <summary>
+    /// This confirms one refine, waits briefly and prints the screen. It is the last step of a
+    /// script.
+    /// </summary>
+    const string ConfirmRefine = "click " + RefinePanel + "RefineConfirmBtn\nwait 0.2\nscreen";
 
     /// <summary>
     /// Each piece has one common Str property, ranged 1–9. It is serialized with JsonUtility, so
@@ -107,15 +119,14 @@
     public void RefineRaisesTheWornSlotForCoinAndPieces()
     {
         string data = Bag();
-        string[] s = Run(Open + WearSword + "click " + Pack + "Slots/weaponEquipment/GoodBtn\nclick " + Worn + "RefineEquipmentColumnBtn\nscreen\n"
-            + "click " + Pack + "EquipmentRefinePanel/RefineConfirmBtn\nwait 0.2\nscreen", data);
+        string[] s = Run(OpenRefine + "screen\n" + ConfirmRefine, data);
         // At +0, the cost is 15 coin and 3 pieces. After refining, 1000 − 15 = 985 coin and 10 − 3
         // = 7 pieces are left, and the next cost is 30.
-        Assert.Contains(Pack + "EquipmentRefinePanel/RefineCostText \"15\"", s[0]);
-        Assert.Contains(Pack + "EquipmentRefinePanel/RefineFragmentText \"3\"", s[0]);
+        Assert.Contains(RefinePanel + "RefineCostText \"15\"", s[0]);
+        Assert.Contains(RefinePanel + "RefineFragmentText \"3\"", s[0]);
         Assert.Contains("ToastStr \"强化成功\"", s[1]);
-        Assert.Contains(Pack + "EquipmentRefinePanel/CurrentRefineLevelText \"+1\"", s[1]);
-        Assert.Contains(Pack + "EquipmentRefinePanel/RefineCostText \"30\"", s[1]);
+        Assert.Contains(RefinePanel + "CurrentRefineLevelText \"+1\"", s[1]);
+        Assert.Contains(RefinePanel + "RefineCostText \"30\"", s[1]);
         Assert.Contains("Canvas/TopMenuUI/CoinText \"985\"", s[1]);
         Assert.Contains("Canvas/TopMenuUI/EquipmentPiecesText \"7\"", s[1]);
         // The refine count is stored on the weapon slot, not on the item.
@@ -129,10 +140,9 @@
         // Ten coin is below the cost of 15. The screen check shows +0, and the saved checks show
         // coin, pieces and the refine count all unchanged.
         string data = Bag(coin: 10);
-        string s = Run(Open + WearSword + "click " + Pack + "Slots/weaponEquipment/GoodBtn\nclick " + Worn + "RefineEquipmentColumnBtn\n"
-            + "click " + Pack + "EquipmentRefinePanel/RefineConfirmBtn\nwait 0.2\nscreen", data)[0];
+        string s = Run(OpenRefine + ConfirmRefine, data)[0];
         Assert.Contains("ToastStr \"金币或碎片不足\"", s);
-        Assert.Contains(Pack + "EquipmentRefinePanel/CurrentRefineLevelText \"+0\"", s);
+        Assert.Contains(RefinePanel + "CurrentRefineLevelText \"+0\"", s);
         Assert.Equal(10, (long)Profile(data)["coin"]);
         Assert.Equal(10, (long)Profile(data)["equipmentPiece"]);
         Assert.Equal(0, (int)Hero(data)["WeaponEquipmentColumn"]["strengthenCount"]);
